Several master look-ups are only tested on one side of a rule. The IFSC test never has a branch whose end date is still ahead, so nothing shows that effective_to only refuses branches that have already closed. The DP master is only asked for ids that belong to the current firm, never for an id another firm also holds. Other gaps: unfiltered income codes, a non-'Y' setups value, an unknown political description, the stored document's description, and pay-in channels without express modes. Each rule should be checked from both sides so a wrong date or firm filter cannot slip through.

The tests cover a group of code masters behind the Ekyc class. Most facts check only the case the author had in front of them. The rules these look-ups enforce are filters: a date window, a firm number, a setups flag and a description filter. A filter tested only from one side proves very little. A query that refuses every row with an end date would still pass if the only row tested with an end date ended yesterday, because the date filters have no other case to show them wrong.

The IFSC test has three branches. One is in force from ten days ago with no end date, one starts in ten days, and one ran from ten days ago until yesterday. The first is found with branch name MG ROAD and institution code equal to its MICR, and the other two give null. A branch whose effective_to lies in the future is never tried. If the query compared effective_to against sysdate the wrong way round, or refused every row with a non-null effective_to, all three current assertions would still pass. I want a fourth branch, HDFC3 plus u, effective from sysdate - 10 to sysdate + 10. It must be found with the message "OK", just like the open-ended branch.

That fourth branch needs its own MICR and its own row in ctrl_read_cts_bankdetails. The first branch's institution code comes from that table, matched on the MICR. The query may well be an inner join on it, so a branch with a null MICR might vanish for reasons that have nothing to do with dates. HDFC1 and HDFC2 have null MICRs, which is harmless there because they are expected to be missing anyway. For HDFC3 I build a second MICR from "56025" and the first four characters of u, insert it into ctrl_read_cts_bankdetails, and assert it comes back as CTRL_INSTITUTION_CODE. I also look that MICR up with the same blank-IFSC flags the test already uses, so the MICR path is checked against a bounded branch too.

The values should show the risk. With "HDFC3" + u as the IFSC, the expected result is a single row with BRANCH_NAME "ENDS LATER" and CTRL_INSTITUTION_CODE equal to "56025" + u.Substring(0, 4). A query that wrongly treats any effective_to as expired would return null with "IFSC is invalid or not yet updated", and the test would catch it. The new row must not disturb the existing checks. It has a different IFSC and a different MICR, so the MG ROAD lookup and the byMicr lookup on the first MICR still see one row each. The comment above the inserts says only the first branch must be found, so it has to change to say two branches are in force, one of them bounded.

The DP master test sets gcFirmnumber to u and finds IN301 with "No. of Rows: 1". It gets null with "Data not available" for IN999, which nobody holds at all. So the firm filter itself is never tested. A getDPMaster that ignored cfirmno would still find IN301 under u, and IN999 would still be missing. The real question is whether a DP id held by another firm stays invisible. I would rather write this as a separate fact than bolt more rows onto the existing one, because that fact also carries the KRA address-proof checks and deletes kycmaster.

In the new fact, one DP id, IN302, is stored twice: once with cfirmno u as OWN DP and once with a second Db.Unique(6) value as OTHER FIRM DP. A further id, IN303, is stored only under the other firm. Under u, IN302 must give exactly OWN DP with "No. of Rows: 1". Under the other firm number it must give OTHER FIRM DP. Under u, IN303 must give null and "Data not available". If the filter were missing, IN302 under u would yield two rows and Single would throw, and IN303 would come back instead of null. The rows are not deleted, so earlier runs leave IN302 rows behind. Those carry other unique firm numbers, so they are filtered out just like the other firm in this run.

The political, income and education test also has one-sided checks. getPoliticalconn is tried unfiltered and with a matching description, but an unmatched description is never tried. The null-with-"No records found." outcome is only shown for getAnnualincome with code 99. These look-ups come from the same group of personal masters and probably share that failure path. Even so, the description filter is a different argument from the code filter. I add a call with false and the description "Unknown", expecting null and the same message.

getAnnualincome is only called with a filter. The unfiltered call should list both income codes. The short codes 1 and 2 and the long codes 31 and 32 sort the same way, just as NA and PEP do for the political codes, so the expected SHORT_CODE column is 1 then 2. I expect the message "Records found count = 2" that the political list gives for its two rows. If the income path reports its count in a different form, that assertion is what would need adjusting, so I keep it next to the call where it is easy to find.

The education switch is tested with setups empty, which gives 06 (CI), and with a 'Y' row, which gives 05 (EK). A setups row that exists but holds some other value is not tested. A query that switches to EK whenever setups has any row at all would pass both current checks. I clear setups, insert 'N', and expect 06 again. The comment above gets a sentence saying any other value keeps the CI-tagged code, so it stays true.

The document submission test is named for keeping the caller's code, yet it only checks STATUS of the given lookup and DOC_SUBMIT of the stored one. For the given call with 02, DOC_SUBMIT should be 02 as well, which is what the name promises. For the stored call, STATUS should be "Proof of Indentity", the description of 01, spelled as the row inserted above spells it. Checking both columns on both calls shows that the code and its description travel together. Today a call could return the caller's description next to the stored code and pass.

The pay-in test checks both tables filled, which gives NB and UPI with "Success2", and both empty, which gives null with "Details could not be fetched". It does not check one table without the other. If the look-up were a join rather than a union, or refused the result when the express modes were missing, nothing would notice. After the empty case I insert only the NB channel again and expect the CODE column to be exactly NB. I deliberately leave the message unasserted here. "Success2" may encode the row count or may be a fixed marker, and I do not want to pin a text the current lines do not establish.

I leave alone the closed-connection fact, the branch mapping fact, the family fact and the JSON fact. The messages for the other look-ups on a closed connection are not established anywhere I can lean on. The branch and family facts already test both sides of their rules. Every existing assertion stays as it is; the only changes to existing lines are the IFSC setup, which gains a variable, two inserts and one bind parameter, and the comments made false by the new rows.

In summary, each fact I touch gains the missing side of its rule: a future end date, a foreign firm, a non-'Y' setup value, an unmatched description, the paired code and description, and a single pay-in table. Everything added uses only calls the file already makes, namely Db.Run with named parameters, Db.Open, Db.Column, Db.Unique and the Ekyc methods with the argument shapes already seen. The shared tables are kept apart by the u prefix or by fresh unique firm numbers, as the file already does.

@@ -35,15 +35,27 @@
 
             Assert.Equal(new[] { "32" }, Db.Column(new Ekyc().getAnnualincome(Db.Open(), false, "32"), "LONG_CODE"));
 
+            // Without a filter every income code comes back, in code order.
+            lo = Db.Open();
+            Assert.Equal(new[] { "1", "2" }, Db.Column(new Ekyc().getAnnualincome(lo), "SHORT_CODE"));
+            Assert.Equal("Records found count = 2", lo.gcErrormessage);
+
             // With setups empty, only the CI-tagged education code comes back. A 'Y' row in setups
-            // switches to the EK-tagged one.
+            // switches to the EK-tagged one, and any other value keeps the CI-tagged one.
             Assert.Equal(new[] { "06" }, Db.Column(new Ekyc().getEducationcode(Db.Open()), "LONG_CODE"));
             Db.Run("insert into setups values ('Y')");
             Assert.Equal(new[] { "05" }, Db.Column(new Ekyc().getEducationcode(Db.Open()), "LONG_CODE"));
+            Db.Run(new[] { "delete from setups", "insert into setups values ('N')" });
+            Assert.Equal(new[] { "06" }, Db.Column(new Ekyc().getEducationcode(Db.Open()), "LONG_CODE"));
 
             lo = Db.Open();
             // An unknown code gives null, not an empty table.
             Assert.Null(new Ekyc().getAnnualincome(lo, false, "99"));
+            Assert.Equal("No records found.", lo.gcErrormessage);
+
+            lo = Db.Open();
+            // So does a description that matches no political code.
+            Assert.Null(new Ekyc().getPoliticalconn(lo, false, "Unknown"));
             Assert.Equal("No records found.", lo.gcErrormessage);
         }
 
@@ -65,26 +77,31 @@
             // 01.
             DataTable given = new Ekyc().getDocsubmission(Db.Open(), false, "02");
             Assert.Equal(new[] { "Proof of Address" }, Db.Column(given, "STATUS"));
-
+            Assert.Equal(new[] { "02" }, Db.Column(given, "DOC_SUBMIT"));
+
+            // Without a code the stored 01 comes back together with its own description.
             DataTable stored = new Ekyc().getDocsubmission(Db.Open());
             Assert.Equal(new[] { "01" }, Db.Column(stored, "DOC_SUBMIT"));
+            Assert.Equal(new[] { "Proof of Indentity" }, Db.Column(stored, "STATUS"));
         }
 
         [Fact]
         public void IFSC_master_gives_the_branch_and_its_CTS_institution()
         {
-            // "HDFC0" plus six characters makes 11, the IFSC length. "56024" plus four makes the
-            // 9-digit MICR length.
-            string ifsc = "HDFC0" + u, micr = "56024" + u.Substring(0, 4);
-            // One branch is in force, one starts in ten days and one ended yesterday. Only the
-            // first must be found.
+            // "HDFC0" plus six characters makes 11, the IFSC length. "56024" or "56025" plus four
+            // makes the 9-digit MICR length.
+            string ifsc = "HDFC0" + u, micr = "56024" + u.Substring(0, 4), laterMicr = "56025" + u.Substring(0, 4);
+            // Two branches are in force, the second only until ten days from now. One starts in
+            // ten days and one ended yesterday. Only the first two must be found.
             Db.Run(new[]
             {
                 "insert into ifsc_master (ifsc, micr_code, bank, branch_name, effective_from) values (:ifsc, :micr, 'HDFC BANK', 'MG ROAD', sysdate - 10)",
                 "insert into ifsc_master (ifsc, micr_code, bank, branch_name, effective_from) values ('HDFC1' || :u, null, 'HDFC BANK', 'LATER', sysdate + 10)",
                 "insert into ifsc_master (ifsc, micr_code, bank, branch_name, effective_from, effective_to) values ('HDFC2' || :u, null, 'HDFC BANK', 'CLOSED', sysdate - 10, sysdate - 1)",
+                "insert into ifsc_master (ifsc, micr_code, bank, branch_name, effective_from, effective_to) values ('HDFC3' || :u, :lmicr, 'HDFC BANK', 'ENDS LATER', sysdate - 10, sysdate + 10)",
                 "insert into ctrl_read_cts_bankdetails values (:micr, 'N')",
-            }, "ifsc", ifsc, "micr", micr, "u", u);
+                "insert into ctrl_read_cts_bankdetails values (:lmicr, 'N')",
+            }, "ifsc", ifsc, "micr", micr, "u", u, "lmicr", laterMicr);
 
             var lo = Db.Open();
             DataTable branch = new Ekyc().getNewEkycIFSCmaster(lo, ifsc);
@@ -103,6 +120,15 @@
             Assert.Equal("IFSC is invalid or not yet updated", lo.gcErrormessage);
             // A branch whose effective_to has passed is refused as well.
             Assert.Null(new Ekyc().getNewEkycIFSCmaster(Db.Open(), "HDFC2" + u));
+
+            // A branch whose effective_to is still ahead is in force, by IFSC and by MICR.
+            lo = Db.Open();
+            DataRow ending = new Ekyc().getNewEkycIFSCmaster(lo, "HDFC3" + u).Rows.Cast<DataRow>().Single();
+            Assert.Equal("ENDS LATER", ending["BRANCH_NAME"]);
+            Assert.Equal(laterMicr, ending["CTRL_INSTITUTION_CODE"]);
+            Assert.Equal("OK", lo.gcErrormessage);
+            DataTable endingByMicr = new Ekyc().getNewEkycIFSCmaster(Db.Open(), "", true, false, true, laterMicr);
+            Assert.Equal(new[] { "HDFC3" + u }, Db.Column(endingByMicr, "IFSC"));
         }
 
         [Fact]
@@ -138,6 +164,38 @@
         }
 
         [Fact]
+        public void DP_master_is_looked_up_within_the_firm_only()
+        {
+            // The same DP id is stored under this firm and under another one, with different
+            // descriptions, and a second id only under the other firm. Each firm number must see
+            // its own rows only.
+            string other = Db.Unique(6);
+            Db.Run(new[]
+            {
+                "insert into trademaster (cdpid, cdesc, cfirmno) values ('IN302', 'OWN DP', :u)",
+                "insert into trademaster (cdpid, cdesc, cfirmno) values ('IN302', 'OTHER FIRM DP', :o)",
+                "insert into trademaster (cdpid, cdesc, cfirmno) values ('IN303', 'OTHER FIRM ONLY', :o)",
+            }, "u", u, "o", other);
+
+            var lo = Db.Open();
+            lo.gcFirmnumber = u;
+            DataTable own = new Ekyc().getDPMaster(lo, "IN302");
+            Assert.Equal("OWN DP", own.Rows.Cast<DataRow>().Single()["CDPDESCRIPTION"]);
+            Assert.Equal("No. of Rows: 1", lo.gcErrormessage);
+
+            lo = Db.Open();
+            lo.gcFirmnumber = other;
+            DataTable theirs = new Ekyc().getDPMaster(lo, "IN302");
+            Assert.Equal("OTHER FIRM DP", theirs.Rows.Cast<DataRow>().Single()["CDPDESCRIPTION"]);
+
+            // A DP id held only by the other firm is not available to this one.
+            lo = Db.Open();
+            lo.gcFirmnumber = u;
+            Assert.Null(new Ekyc().getDPMaster(lo, "IN303"));
+            Assert.Equal("Data not available", lo.gcErrormessage);
+        }
+
+        [Fact]
         public void Pay_in_channels_and_express_modes_come_together()
         {
             Db.Run(new[]
@@ -155,6 +213,10 @@
             lo = Db.Open();
             Assert.Null(new Ekyc().getAddresstype(lo));
             Assert.Equal("Details could not be fetched", lo.gcErrormessage);
+
+            // Pay-in channels alone are still listed without any express mode.
+            Db.Run("insert into payinchannels values ('NB', 'NET BANKING', 'P', 'Net banking')");
+            Assert.Equal(new[] { "NB" }, Db.Column(new Ekyc().getAddresstype(Db.Open()), "CODE"));
         }
 
         [Fact]
